The order query model accepts a time window whose end lies before its beginning and gives no sign of it. Code that fills in the criteria has to compare the two times itself, or it sends a query that can hardly match any order. The model should be able to say whether its window is inverted, and bound views should be notified when either time is set. Both times must still be stored exactly as given, a missing bound must not count as inverted, and the answer should stay out of serialized data where the serializer's conventions allow.

BeginTime and EndTime are two independent nullable values. Each setter stores what it receives and raises a change notification for its own name, and that is all. The comment above EndTime says so outright: it is never compared with BeginTime, so an inverted window is kept as given. That is a reasonable storage rule, but the one object holding both bounds has no way to tell anyone that they contradict each other.

This matters because of how the model is used. ChangeOrderReadOrderVM creates one, assigns both times from its own values or sets them to null, and the model type is what SelectedChangeOrderQueryOrder takes as its criteria. If the operator picks the dates the wrong way round, the result is probably an empty page that looks the same as "no orders in this period". The comparison belongs next to the two values, so that each caller does not have to write its own version and decide separately what null means.

I add a read-only bool, IsTimeWindowInverted, computed from the two backing fields on each read. The obvious alternative is to reject or swap the values in the setters, but the setters run one at a time. Take a window of 1 May to 3 May that is being moved to 10 May to 12 May, beginning first: after the first assignment it runs from 10 May to 3 May, which is inverted but only for a moment. Throwing there would break a legitimate sequence, and swapping would leave the caller with values it never wrote. Reporting the state leaves both assignments alone.

The getter is a single lifted comparison, _endTime < _beginTime. With nullable operands C# yields false when either side is null, which is the meaning I want: an open bound cannot be inverted, and clearing both times must leave a valid "no limit" query. Equal bounds also give false, because a window that starts and ends at the same instant is narrow but not backwards. The comparison works on the DateTime values alone and ignores their Kind, so it assumes both bounds come from the same clock, which is probably the case for two values picked together.

As a concrete case, set BeginTime to 2 May 2024 and then EndTime to 1 May 2024 on a fresh model. Today both values are stored, two notifications go out, and nothing marks the contradiction. With the new lines the same two values are stored, IsTimeWindowInverted is false after the first assignment because EndTime is still null, and true after the second. If EndTime is 3 May instead, it is false throughout.

A computed property does not announce itself, so both time setters have to raise a notification for it after their own. Raising it from only one of them would leave a bound warning stale whenever the other date is corrected. I raise it on every assignment, without checking whether the answer changed, because the setters already notify that way. A listener that counts notifications will see one more per time assignment, while the existing ones keep their names and their place ahead of the new one.

The model is probably serialized on its way to the service, and a public getter could then show up as an extra member. A ShouldSerializeIsTimeWindowInverted method returning false keeps it out for serializers that honour that naming convention, and it needs no further reference. A serializer that ignores the convention would still write the member, so the one in use has to be checked. The same goes for any grid that generates its columns from public properties. The two comments that describe the setters and the missing comparison also need rewording, since they would otherwise become untrue.

Tests should pin down the inverted, ordered and equal windows, each bound missing in turn, and both missing. They should also check that an inverted pair reads back unchanged, that assigning either time raises its own name followed by IsTimeWindowInverted, and that correcting either bound alone turns the answer back to false.

@@ -15,14 +15,21 @@
         /// Holds both the search criteria, such as the BeginTime/EndTime window and the codes, and
         /// the result fields: checkout state and time, customer, table, waiter, diner count and
         /// service charge. Each setter stores the value and then calls RaisePropertyChanged with
-        /// the property's name. Every field is nullable or a reference type, so unset criteria stay
+        /// the property's name; the BeginTime and EndTime setters also announce
+        /// IsTimeWindowInverted, which is computed from the two and not stored.
+        /// Every field is nullable or a reference type, so unset criteria stay
         /// null and can be told apart from 0.
         /// </summary>
         private DateTime? _beginTime;
         public DateTime? BeginTime
         {
             get { return _beginTime; }
-            set { _beginTime = value; RaisePropertyChanged("BeginTime"); }
+            set
+            {
+                _beginTime = value;
+                RaisePropertyChanged("BeginTime");
+                RaisePropertyChanged("IsTimeWindowInverted");
+            }
         }
 
         /// <summary>
@@ -57,14 +64,19 @@
         }
 
         /// <summary>
-        /// EndTime is never compared with BeginTime in this class, so an inverted window is stored
-        /// as given.
+        /// The setter does not check the value against BeginTime: an inverted window is stored as
+        /// given and only reported by IsTimeWindowInverted.
         /// </summary>
         private DateTime? _endTime;
         public DateTime? EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("EndTime"); }
+            set
+            {
+                _endTime = value;
+                RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("IsTimeWindowInverted");
+            }
         }
 
         private string _hotelCode;
@@ -72,6 +84,25 @@
         {
             get { return _hotelCode; }
             set { _hotelCode = value; RaisePropertyChanged("HotelCode"); }
+        }
+
+        /// <summary>
+        /// True when EndTime lies before BeginTime. A missing bound leaves the window open on that
+        /// side, so the result is false if either is null; equal bounds are not inverted. While
+        /// both bounds are being replaced one after the other this can be true for a moment.
+        /// </summary>
+        public bool IsTimeWindowInverted
+        {
+            get { return _endTime < _beginTime; }
+        }
+
+        /// <summary>
+        /// Keeps the computed IsTimeWindowInverted out of the output of serializers that follow
+        /// the ShouldSerialize naming convention.
+        /// </summary>
+        public bool ShouldSerializeIsTimeWindowInverted()
+        {
+            return false;
         }
 
         private string _orderNo;
